When an endless run ends with boxes, the result dialog never shows them being opened. The diamond figure sits at +0 until the fly effect ends, then jumps to a total, and the box count keeps its starting value, so the player cannot tell what any box was worth. Each box should visibly open in turn, with the count falling to X0 and the diamonds climbing by that box's amount. Many boxes must not mean a long wait. The fly effect and claim buttons follow the last box. A run's boxes should be opened only once, even if opening is triggered again.

The boxes are the reward the player waits for at the end of an endless run, and the dialog treats them as a single number. OpenBox loops over endlessBoxCount, draws an Ecoin entry for each box and folds it straight into _diamondCount. By the time the loop ends, the individual draws are gone and only the sum is left to present.

The presentation follows from that. Init writes "+0" and "X" plus the box count, and OpenBox touches neither label until the callback given to StartFly runs. That callback turns on both claim buttons and writes the final total in one step. It never touches BoxCount, so a dialog that opened with "X3" still says "X3" when all three boxes have paid out.

The comment beside the loop gives a handy example: two boxes and a list of {5, 10}. Suppose the draws are 10 and then 5. Today the player sees "+0" and "X2" for the whole fly effect, then "+15" and still "X2". With the reveal, the count drops to "X1" while the diamonds climb from 0 to 10, then to "X0" while they climb from 10 to 15. The fly effect then starts with 15, and the buttons appear when it finishes.

To show that, I need the draws to survive the loop, so OpenBox keeps them in a list alongside the sum. The random draw itself stays as it is: one Random.Range per box over the same list, repeats allowed. I still add each draw to _diamondCount inside the loop, so the full amount is settled before anything moves on screen. The labels are then purely a display, and what a claim is worth does not depend on how far an animation has got.

The obvious alternative is to call StartFly once per box and chain the callbacks. I prefer not to, because that leans on the effect being restartable immediately after it finishes, and the present code only ever asks it for one flight. Keeping a single flight with the full total means the effect gets the same kind of call as now, only later. The cost is that the figure has already reached its final value when the diamonds fly, which I think reads well enough as a closing flourish.

The reveal is a coroutine, which suits this dialog since it inherits the usual Unity behaviour and needs waits spread over frames. It walks the kept draws, lowers the box count, and runs a small nested coroutine that moves the diamond figure from the old subtotal to the new one. The move uses Mathf.Lerp and truncates to whole diamonds, so halfway through the second box above it shows 12. After the loop it writes the exact target, so neither rounding nor a late frame can leave the figure short.

Pacing needs a limit. I give one box 0.4 seconds and all of them together 2 seconds, and take the smaller of 0.4 and 2 divided by the number of boxes. Three boxes take about 1.2 seconds at the normal pace. Five are the turning point at exactly 0.4 each, and twenty drop to 0.1 each. Every box still needs at least one frame, so an extreme number of boxes could run past the limit, but at sixty frames a second that only starts to matter beyond about 120 boxes.

I advance the climb by unscaled time. A result dialog is just the sort of screen that may be shown while the game is slowed or stopped, and a climb driven by scaled time would never finish with the time scale at zero. The buttons wait on the end of the reveal, so stalling there would trap the player. Whether the time scale is really changed at this point I have not established, but unscaled time is right in either case.

A second OpenBox call deserves care. Today it would draw again and add the new draws on top of the old ones, and once the opening is spread over time, two reveals would also fight over the same two labels. OpenBox is probably triggered from the box animation, so a repeated trigger is conceivable. A flag set on the first call makes later ones do nothing. I keep it apart from _isGet, which guards the claim and answers a different question.

With no boxes, Init still shows the buttons at once. If OpenBox were called anyway, the draw list would be empty, the loop in the reveal would not run, and StartFly would be reached in the same call with 0, because a coroutine runs straight through until its first yield. The Mathf.Max(1, ...) in the pacing keeps that division sensible too. The buttons then come on through the callback, as they do now.

Both places that turn the buttons on want the same two calls, so they share one helper, and the two label formats get helpers as well because Init and the reveal must agree on the "+" and "X" prefixes. The callback no longer writes the diamond text, since the reveal has already left it at the total. Init and OpenBox keep their signatures, which matters because the scene's UI controller instantiates the dialog and calls Init on it directly. The header comment and the one above the button check need to describe the new order.

The visible consequence for anything waiting on the dialog is timing: with boxes, the fly effect and the claim buttons come later than before by the length of the reveal, about two seconds at most in ordinary cases. The endless battle tests look this dialog up, so any that wait a fixed time for the buttons should be checked. It is also worth checking in the editor that the box animation does not hide BoxCount the moment OpenBox runs, since the falling count would then be wasted.

A test should use a run with several boxes and pin down that the count ends at "X0", that the diamond figure never falls during the reveal, and that its final value equals the amount paid by a plain claim. It should also confirm that the buttons stay off until the fly effect completes, and that a second OpenBox call, made during the reveal or after it, leaves the total alone. One case with no boxes should confirm that the buttons are on straight after Init.

@@ -2,9 +2,11 @@
  * Result dialog for a finished endless run: it shows waves cleared, money earned and a box count,
  * updates the high score and daily task, and pays out when a claim button is pressed. If boxes
  * were earned, the claim buttons stay hidden and an animation plays. OpenBox then rolls a diamond
- * amount per box and reveals the buttons when the fly effect finishes. Claiming adds money and
- * diamonds once, three times over after a rewarded video, and loads the main scene.
+ * amount per box, once per run, opens the boxes one after another on screen, and reveals the
+ * buttons when the fly effect finishes. Claiming adds money and diamonds once, three times over
+ * after a rewarded video, and loads the main scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     private int _diamondCount = 0;
     public CurrencyFlyEffect currencyFlyEffect;
     private bool _isGet = false;
+    private bool _isBoxOpened = false;
+    // Seconds one box takes to open, and the most that all boxes of a run should take together.
+    private const float BoxOpenTime = 0.4f;
+    private const float AllBoxesOpenTime = 2f;
     public RectTransform waveRect;
     protected override void Start()
     {
@@ -53,9 +59,9 @@
         MoneyText.text = "+" + EarningsManager.Instance.NumberFormat(_sceneController.endlessMoney);
         StartCoroutine(LayoutUtils.Instance.UpdateLayout(waveRect));
 
-        // _diamondCount is still 0 here; OpenBox fills it in.
-        DiamondText.text = "+" + _diamondCount;
-        BoxCount.text = "X" + _sceneController.endlessBoxCount;
+        // No box is open yet: zero diamonds and the full box count. _revealBoxes moves both.
+        _showDiamondCount(0);
+        _showBoxCount(_sceneController.endlessBoxCount);
         // One title per 10 waves, capped at the last sprite. With 4 sprites, 25 waves gives index
         // 2, and 47 waves gives 4, capped to 3.
         int index = waveCount / 10;
@@ -63,12 +69,11 @@
         index = index > max ? max : index;
         TitleImage.sprite = TitleSprite[index];
 
-        // With no boxes the claim buttons show at once; otherwise they appear in OpenBox's
-        // fly-effect callback.
+        // With no boxes the claim buttons show at once; otherwise they appear after the last box
+        // is open and the fly effect has finished.
         if (_sceneController.endlessBoxCount <= 0)
         {
-            GetButton.gameObject.SetActive(true);
-            VideoGetButton.gameObject.SetActive(true);
+            _showClaimButtons();
         }
         GetButton.onClick.AddListener(() =>
         {
@@ -90,20 +95,65 @@
     }
     public void OpenBox()
     {
+        // The boxes of a run are rolled once; a repeated call must not add to the total.
+        if (_isBoxOpened) return;
+        _isBoxOpened = true;
         List<int> list = ConfigManager.Instance.endlessConfig.Ecoin;
+        List<int> rewards = new List<int>();
         // Each box draws one Ecoin entry at random, with repeats allowed: two boxes and a list of
         // {5, 10} give 10, 15 or 20.
         for (int i = 0; i < _sceneController.endlessBoxCount; i++)
         {
             int index = UnityEngine.Random.Range(0, list.Count);
+            rewards.Add(list[index]);
             _diamondCount += list[index];
+        }
+        // _diamondCount is final from here on; the reveal only changes what is displayed.
+        StartCoroutine(_revealBoxes(rewards));
+    }
+
+    private IEnumerator _revealBoxes(List<int> rewards)
+    {
+        // Many boxes open faster: 3 boxes take 0.4s each, 20 boxes take 0.1s each.
+        float boxTime = Mathf.Min(BoxOpenTime, AllBoxesOpenTime / Mathf.Max(1, rewards.Count));
+        int shownCount = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            _showBoxCount(rewards.Count - i - 1);
+            yield return StartCoroutine(_climbDiamondCount(shownCount, shownCount + rewards[i], boxTime));
+            shownCount += rewards[i];
         }
         currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Diamond, _diamondCount, () =>
         {
-            GetButton.gameObject.SetActive(true);
-            VideoGetButton.gameObject.SetActive(true);
-            DiamondText.text = "+" + _diamondCount;
+            _showClaimButtons();
         });
+    }
+
+    private IEnumerator _climbDiamondCount(int from, int to, float time)
+    {
+        // Unscaled time keeps the climb moving even if the game itself is paused.
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.unscaledDeltaTime)
+        {
+            _showDiamondCount((int)Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+        }
+        _showDiamondCount(to);
+    }
+
+    private void _showDiamondCount(int count)
+    {
+        DiamondText.text = "+" + count;
+    }
+
+    private void _showBoxCount(int count)
+    {
+        BoxCount.text = "X" + count;
+    }
+
+    private void _showClaimButtons()
+    {
+        GetButton.gameObject.SetActive(true);
+        VideoGetButton.gameObject.SetActive(true);
     }
 
     private void _getAward(bool isMuilt)
